When the column ruler or the RSS headline button misbehaves, there is nothing to go on. The ruler's catch prints only "ERROR!!", with no hint of where the caret was or which value was out of range. The RSS collector swallows every exception without a word, so a feed that never downloaded looks the same as one whose items were all read. The timeline fetch also keeps quiet about why its list stopped early or why it failed. The console output should show what happened in each of these cases. What the user sees must stay exactly as it is.

Three features in this form report their outcome through the screen, and the screen says very little when something goes wrong. SetColNo wraps the whole ruler computation in a try. On any exception it writes "ERROR!!" to the console and puts "´ω｀)ノ" into TextBox3. The RSS handler's catch calls SetProjectError and ClearProjectError and nothing else. The timeline fetch shows a message box in its catch, but the exception itself goes nowhere, and the new-only check can end the list early without saying so. The console is already this file's diagnostic channel, so that is where the missing information belongs.

The ruler is the most data-dependent of the three. It steps the caret's x through the textZahyo row for textsize to get num4. It counts code page 932 bytes up to the caret to get num5. Then it cuts colNo and memori starting at num5 - num4. A negative start throws, and so does a textsize outside rows 0 to 15, or a remainder shorter than memoriIkutsuMade. "ERROR!!" cannot tell these apart. I want to log the exception type and message together with caret x, textsize, the computed start, the length of colNo and memoriIkutsuMade. caretPoint is already declared before the try, so the catch can read it. The start is computed inside, so I hoist an int called rulerStart above the try, initialised to -1. I assign num5 - num4 to it just before the two Remove calls, and those calls then use it. A -1 in the log means the failure came before the start was worked out, for example from the textZahyo lookup. The catch must not be able to throw, so colNo.Length is guarded against null and reported as -1 in that case.

Here is an example. Suppose the caret's x is 40 on row 0, which gives num4 = 6, and the caret sits at the end of a three-byte line, which gives num5 = 3. The start is then -3 and Remove throws. Today the console shows "ERROR!!". With the change it shows "Ruler failed (ArgumentOutOfRangeException): …" followed by "caret x = 40, textsize = 0, ruler start = -3, …". TextBox3 still gets "´ω｀)ノ" in both cases.

The RSS loop is harder because an exception there is not always an error. The inner for (;;) has no exit test and ends by throwing once a tag search fails. That exception is the normal way out, and the catch has to keep absorbing it. Logging every exception as a failure would therefore be wrong. What the catch lacks is knowledge of how far the feed got. I keep a small stage string per feed. It is "download" until DownloadData returns, "heading" while the channel title is cut out, and "items" once the bracketed heading is appended. I also keep an itemCount that goes up after each item's pubDate is appended. In the catch, the "items" stage logs the feed and its count as an ordinary outcome. Any other stage logs the feed, the stage, and the exception type and message as a failure. The stage is compared with Operators.CompareString, as the rest of the file compares strings.

Two examples show the difference. If a feed's DownloadData throws a WebException, today the only trace is the trailing CRLF. With the change the console shows "RSS feed <url> failed at download (WebException): …". If a feed yields three complete items before a search fails, today it is equally silent. Now it logs "RSS feed <url>: 3 items read". The count covers only items that reached pubDate. An item whose title was appended but whose link or date was missing is not counted, which is the right reading of "complete". The text handed to phrasei does not change at all, and every feed still ends with a CRLF.

The feed URL must be available to the catch, so I read this.rssNews[i] into an object local before the try. The download then converts that same value with Conversions.ToString. The index runs from 0 to Count - 1, so moving the read outside the try cannot add a new exception. The comments above the download and above the endless loop say the catch only skips or absorbs, and I adjust them to say that it logs as well.

For the timeline there are two gaps. When the new-only option is on, a status no newer than mostNewTweet breaks the loop, and nothing records that this happened. I log the 1-based index of that status, which is num - 1 because num has already been incremented. I also log its formatted createdAt and the mostNewTweet it was compared with. This makes "nothing new came back" easy to tell apart from "the fetch returned nothing". In the catch I log how many statuses were read before the failure, again num - 1, along with the exception type and message. The existing message box stays unchanged.

I considered routing everything through Debug.WriteLine, since System.Diagnostics is imported. But the file already writes its diagnostics with Console.WriteLine, in the per-status line and in the ruler's catch, so I stay with that. I also leave the PIN and tweet catches alone. Their message boxes already tell the user what to do, and this task is about the paths that leave no trace.

Nothing visible to the user changes: not TextBox3, not phrasei, not Label1, not any dialog. Callers such as the key handler that calls SetColNo are unaffected. A test should feed SetColNo a caret state that forces a negative start and check that TextBox3 is still "´ω｀)ノ" while the logged start equals num5 - num4. It should also check that an RSS list with one unreachable URL and one valid feed still gives the same phrasei text as before.

@@ -425,6 +425,8 @@
 							// a status no newer than the newest fetched before ends the list.
 							if (Conversions.ToBoolean(Operators.AndObject(Operators.CompareObjectEqual(this.configdata[22], "1", false), DateTime.Compare(dateTime, this.mostNewTweet) <= 0)))
 							{
+								// num has already moved past this status, so num - 1 is its 1-based index.
+								Console.WriteLine("Timeline: stopped at status {0} from {1}, not newer than {2}", num - 1, createdAt, this.mostNewTweet);
 								break;
 							}
 							// With configdata[21] equal to "1", each status is prepended, so the
@@ -464,6 +466,7 @@
 				catch (Exception ex)
 				{
 					ProjectData.SetProjectError(ex);
+					Console.WriteLine("Timeline fetch failed after {0} statuses ({1}): {2}", num - 1, ex.GetType().Name, ex.Message);
 					MessageBox.Show("ツイートに失敗しました。以下の原因が考えられます。\r\n・インターネットに接続されていない\r\n・Twitter側の規定回数を超えて、一定時間に何度もTL取得をした(しばらく置くと直ります)\r\n・Twitterの認証が済んでいない(左の人のアイコンから行えます)", "こっそりTweet");
 					ProjectData.ClearProjectError();
 					return;
@@ -572,6 +575,7 @@
 		private void SetColNo()
 		{
 			Form1.POINTAPI caretPoint = default(Form1.POINTAPI);
+			int rulerStart = -1;
 			try
 			{
 				checked
@@ -626,9 +630,11 @@
 						}
 						// The ruler starts at num5 - num4 and is cut to memoriIkutsuMade
 						// characters; with num5 = 10 and num4 = 6 it starts at index 4. A negative
-						// start or a remainder that is too short throws and ends in the catch.
-						string colText = this.colNo.Remove(0, num5 - num4);
-						string memoriText = this.memori.Remove(0, num5 - num4);
+						// start or a remainder that is too short throws and ends in the catch,
+						// which logs rulerStart together with the caret position and font row.
+						rulerStart = num5 - num4;
+						string colText = this.colNo.Remove(0, rulerStart);
+						string memoriText = this.memori.Remove(0, rulerStart);
 						colText = colText.Remove(this.memoriIkutsuMade);
 						memoriText = memoriText.Remove(this.memoriIkutsuMade);
 						this.TextBox3.Text = colText + "\r\n" + memoriText;
@@ -638,7 +644,10 @@
 			catch (Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
-				Console.WriteLine("ERROR!!");
+				// rulerStart stays -1 when the failure came before the start was worked out,
+				// for example on a textsize outside rows 0-15 of textZahyo.
+				Console.WriteLine("Ruler failed ({0}): {1}", ex.GetType().Name, ex.Message);
+				Console.WriteLine("  caret x = {0}, textsize = {1}, ruler start = {2}, ruler length = {3}, width = {4}", caretPoint.x, this.textsize, rulerStart, (this.colNo == null) ? -1 : this.colNo.Length, this.memoriIkutsuMade);
 				this.TextBox3.Text = "´ω｀)ノ";
 				ProjectData.ClearProjectError();
 			}
@@ -802,18 +811,26 @@
 				int num2 = this.rssNews.Count - 1;
 				for (int i = 0; i <= num2; i++)
 				{
+					// rssStage and itemCount let the catch below tell a feed that could not be
+					// fetched or had no heading from one that simply ran out of items.
+					object feedUrl = this.rssNews[i];
+					string rssStage = "download";
+					int itemCount = 0;
 					try
 					{
-						// A feed that can't be downloaded throws here; the catch below skips it.
-						byte[] array3 = webClient.DownloadData(Conversions.ToString(this.rssNews[i]));
+						// A feed that can't be downloaded throws here; the catch below logs it and
+						// skips it.
+						byte[] array3 = webClient.DownloadData(Conversions.ToString(feedUrl));
+						rssStage = "heading";
 						string text = Encoding.GetEncoding("UTF-8").GetString(array3);
 						string text2 = text.Remove(0, text.IndexOf("<title>", StringComparison.OrdinalIgnoreCase) + "<title>".Length);
 						text2 = text2.Remove(text2.IndexOf("</title>", StringComparison.OrdinalIgnoreCase));
 						text2 = "【" + text2 + "】";
 						form2i += "\r\n" + text2;
+						rssStage = "items";
 						// The loop has no exit test: it runs until a tag search fails and a Remove
-						// call throws. The catch then absorbs the exception and keeps the items
-						// already appended.
+						// call throws. The catch then absorbs the exception, logs how many items
+						// were completed and keeps the items already appended.
 						for (;;)
 						{
 							text = text.Remove(0, text.IndexOf("<item>", StringComparison.OrdinalIgnoreCase) + "<item>".Length);
@@ -831,11 +848,22 @@
 							text = text.Remove(0, text.IndexOf("<pubDate>", StringComparison.OrdinalIgnoreCase) + "<pubDate>".Length);
 							text3 = text.Remove(text.IndexOf("</pubDate>", StringComparison.OrdinalIgnoreCase));
 							form2i = form2i + " (" + text3 + ")";
+							itemCount++;
 						}
 					}
 					catch (Exception ex)
 					{
 						ProjectData.SetProjectError(ex);
+						// Running out of items is the normal way out of the loop above, so it is
+						// logged as a count; a failure in an earlier stage is logged as an error.
+						if (Operators.CompareString(rssStage, "items", false) == 0)
+						{
+							Console.WriteLine("RSS feed {0}: {1} items read", feedUrl, itemCount);
+						}
+						else
+						{
+							Console.WriteLine("RSS feed {0} failed at {1} ({2}): {3}", feedUrl, rssStage, ex.GetType().Name, ex.Message);
+						}
 						ProjectData.ClearProjectError();
 					}
 					form2i = form2i + "\r\n";
